The patient video coverage strip in the overview only shows when the patient is on camera. Time off camera appears as empty space, with no duration to read and no way to tell it from an exam where coverage was never marked. Reviewers care most about those stretches, because video cannot support the recording there.

Show the off-camera stretches of the current zoom window in the unused lower half of the strip, in their own colour, with a tooltip giving the duration in view. The on-camera bars must stay as they are, and an exam without recorded coverage should show nothing new.

The strip is set to 8 pixels high, yet each rectangle is 4 pixels high and sits at top 0. The lower half is therefore never used. Every rectangle stands for a coverage range and carries a tooltip that starts with "Patient on Camera". Nothing is drawn for the opposite state, so a reader has to infer it from blank canvas.

Blank canvas is ambiguous. It can mean that the patient left the picture for a while, or that nobody marked coverage in this exam at all. It also has no tooltip, since no element is there to hover over. The information needed to tell these cases apart is already at hand, because each draw fills `_PVCRanges` with fresh ranges. What is missing is the complement of those ranges within the zoom window.

I use the free lower half as a second lane. The upper lane keeps its position, height, colour and text, so nobody who reads the strip today has to relearn it. Putting both states in one lane would be more compact, but the two-pixel argument passed to `_GetPixelLength` is probably a minimum width, and short bars of both kinds could then cover each other. With separate lanes, a brief absence stays visible beside a brief presence.

For the computation I express everything as an offset from the start of the zoom window. A range that begins before the window gets a negative start, and one that begins after it gets a start at or beyond the zoom duration. The window itself then simply runs from zero to `ZoomDuration`. This keeps the walk free of repeated additions of the zoom start, which only comes back when an offset is turned into a pixel.

The walk keeps one value, `coveredUntil`, which begins at zero. Whenever the next covered stretch starts later than that value, the space between is off camera. After the last relevant stretch, anything left before the window's end is off camera too. Because `coveredUntil` never goes below zero and the loop stops at the first stretch starting at or after the end, every result lies inside the window without a separate clipping step.

Take a zoom window of 100 to 160 s with coverage from 90 to 130 s and from 150 to 170 s. At present the lower half stays empty and the 20 s in between has no bar and no tooltip. With the new code the offsets are -10 to 30 and 50 to 70. The first stretch moves `coveredUntil` to 30, the second starts at 50, and so one bar is placed at 130 s with a duration of 00:00:20. `coveredUntil` then becomes 70, which is past 60, so there is no trailing bar.

Now take the same window with a single range from 30 to 90 s. Its offsets are -70 and -10, so it neither opens a stretch nor moves `coveredUntil`. The trailing check finds zero below 60 and yields one bar across the whole window, with a tooltip duration of 00:01:00. That is the right answer: coverage was marked in this exam, and the patient is off camera throughout the visible part.

An exam with no coverage at all must not look the same. If no range takes up recorded time, the method returns an empty list and the lower lane stays blank. Painting the full strip would claim that the patient was absent, when all we really know is that nothing was marked. The decision looks at all ranges of the exam and not only those in the window, otherwise zooming into a long absence would make its bar disappear.

I do not rely on the calculator returning ranges in order or without overlap, since nothing in these lines promises either. The stretches are sorted by start, and `coveredUntil` only moves forward. With coverage of 100 to 140 s, 110 to 120 s and 150 to 160 s in the same window, the only off-camera stretch is 140 to 150 s. Taking the end of the most recent range instead would wrongly begin it at 120 s. The sort and the projection need `System.Linq`.

Both ends of a range go through `DateTime2RecordedSeconds`, because the lower lane describes recorded time. If the recording was interrupted, a range may span more clock time than recorded time, so adding its clock duration to its start could hide an absence that follows. A range lying wholly inside an interruption probably collapses to nothing on that timeline. The filter on positive duration drops it, so that it does not cut one absence into two adjoining bars.

The upper lane keeps using the `displaywidth` it already has, and its tooltip still reports `range.Duration`. If that width rests on clock time, the two lanes may overlap sideways slightly after an interruption, and this still has to be checked against an exam with a break. I leave the on-camera width alone because the request asks for those bars to stay as they are. The separate lanes keep both bars readable in that case.

The off-camera tooltip says "Duration in view" on purpose. These stretches end at the window's edges, so a long absence shows only the part inside the current zoom, and calling that its full duration would mislead. One assumption remains to be checked: the zoom window should not extend past the end of the recording. If it can, the trailing stretch would include time that does not exist yet, and the window's end would need a limit.

Creating the rectangle now serves two callers, so it moves into `_AddCoverageBar`, which takes position, width, top, brush and tooltip. The lane constants replace the bare 8, 4 and 0, and the canvas height still works out to 8. The off-camera bars are drawn after the loop and before the existing catch, so a failure there is logged like any other and leaves the on-camera bars already placed. The header comment has to mention the second lane as well.

A test should pin the two windows worked through above, the overlapping case, and a range that exactly fills the window, which must give no off-camera bar. It should also feed ranges in reverse order and expect the same stretches, and confirm that an empty list of ranges adds nothing to the lower lane. For the upper lane, the check is that top, height, brush and tooltip text match today's values: 0, 4, the existing green, and "Patient on Camera Duration:" followed by the range's duration.

@@ -4,14 +4,17 @@
  * collection change redraws at once. A property change on a coverage-type marker queues a redraw
  * on the application dispatcher. Each redraw clears the template canvas and gets fresh ranges from
  * a PatientVideoCoverageCalculator. It then turns each range start into recorded seconds and
- * places a 4-pixel-high rectangle at that time's pixel, as wide as the clipped duration. Errors
- * while drawing are logged and not rethrown.
+ * places a 4-pixel-high rectangle at that time's pixel, as wide as the clipped duration. A second
+ * lane below shows the stretches of the zoom window in which the patient is off camera. That lane
+ * stays empty when the exam has no recorded coverage at all. Errors while drawing are logged and
+ * not rethrown.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Signum.Data;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +38,24 @@
 
     private List<DateTimeRange> _PVCRanges = new List<DateTimeRange>();
     private SolidColorBrush _PVCOverViewColor = new SolidColorBrush( Color.FromRgb( 22, 189, 1 ));
+    private SolidColorBrush _offCameraColor = new SolidColorBrush( Color.FromRgb( 230, 126, 34 ) );
+
+    // The strip has two lanes: on-camera bars in the upper one, off-camera bars right below it.
+    private const double _BarHeight = 4;
+    private const double _OnCameraTop = 0;
+    private const double _OffCameraTop = _OnCameraTop + _BarHeight;
+
+    // A part of the zoom window, given as offsets from the start of the window.
+    private struct ViewStretch
+    {
+      public System.TimeSpan Start;
+      public System.TimeSpan End;
+
+      public System.TimeSpan Duration
+      {
+        get { return End - Start; }
+      }
+    }
 
     #region Methods
 
@@ -83,6 +104,74 @@
       {
         _DrawPVCEvents();
       } ) );
+    }
+
+    private void _DrawOffCameraBars( Segments segments )
+    {
+      foreach ( var stretch in _FindOffCameraStretches( segments ) )
+      {
+        int pixelX = (int)_GetDataStartPixel( _currentZoom.ZoomStartTime + stretch.Start );
+        var width = _GetPixelLength( stretch.Duration, 2 );
+
+        // The stretch ends at the window's edges, so the text speaks of the visible part only.
+        _AddCoverageBar( pixelX, width, _OffCameraTop, _offCameraColor,
+            $"Patient off Camera Duration in view: {stretch.Duration}" );
+      }
+    }
+
+    // Returns the parts of the zoom window that no coverage range reaches, in time order.
+    private List<ViewStretch> _FindOffCameraStretches( Segments segments )
+    {
+      var offCamera = new List<ViewStretch>();
+      var zoomStart = _currentZoom.ZoomStartTime;
+      var zoomDuration = _currentZoom.ZoomDuration;
+
+      // Both ends are converted to recorded time. Ranges that take up none of it are left out.
+      var covered = _PVCRanges
+          .Select( range => new ViewStretch
+          {
+            Start = segments.DateTime2RecordedSeconds( range.Start ) - zoomStart,
+            End = segments.DateTime2RecordedSeconds( range.End ) - zoomStart
+          } )
+          .Where( stretch => stretch.Duration > System.TimeSpan.Zero )
+          .OrderBy( stretch => stretch.Start )
+          .ToList();
+
+      // Without any coverage in the exam, nothing says that the patient was off camera.
+      if ( covered.Count == 0 )
+        return offCamera;
+
+      // Only moves forward, so overlapping ranges do not open a false stretch.
+      var coveredUntil = System.TimeSpan.Zero;
+      foreach ( var stretch in covered )
+      {
+        if ( stretch.Start >= zoomDuration )
+          break;
+
+        if ( stretch.Start > coveredUntil )
+          offCamera.Add( new ViewStretch { Start = coveredUntil, End = stretch.Start } );
+
+        if ( stretch.End > coveredUntil )
+          coveredUntil = stretch.End;
+      }
+
+      if ( coveredUntil < zoomDuration )
+        offCamera.Add( new ViewStretch { Start = coveredUntil, End = zoomDuration } );
+
+      return offCamera;
+    }
+
+    private void _AddCoverageBar( int pixelX, double width, double top, Brush brush, string toolTip )
+    {
+      Rectangle rect = new Rectangle();
+      rect.Height = _BarHeight;
+      rect.Width = width;
+      rect.Stroke = brush;
+      rect.Fill = brush;
+      rect.ToolTip = toolTip;
+      _canvas.Children.Add( rect );
+      Canvas.SetTop( rect, top );
+      Canvas.SetLeft( rect, pixelX );
     }
     #endregion Private Methods
 
@@ -115,7 +204,7 @@
         if ( _currentZoom.ZoomDuration <= System.TimeSpan.Zero )
           return;
 
-        _canvas.Height = 8;
+        _canvas.Height = _OffCameraTop + _BarHeight;
 
         var pvcCalculator = new PatientVideoCoverageCalculator();
         // Ranges are recomputed from the current events and segments on every draw.
@@ -164,19 +253,11 @@
           if ( range.Duration <= System.TimeSpan.Zero )
             continue;
 
-          Rectangle rect = new Rectangle();
-          rect.Height = 4;
-          rect.Width = displaywidth;
-          rect.Stroke = _PVCOverViewColor;
-          rect.Fill = _PVCOverViewColor;
-
-          var description = "Patient on Camera";
-
-          rect.ToolTip = $"{description} Duration: {range.Duration}";
-          _canvas.Children.Add( rect );
-          Canvas.SetTop( rect, 0 );
-          Canvas.SetLeft( rect, pixelX );
+          _AddCoverageBar( pixelX, displaywidth, _OnCameraTop, _PVCOverViewColor,
+              $"Patient on Camera Duration: {range.Duration}" );
         }
+
+        _DrawOffCameraBars( segments );
       }
       catch ( System.Exception e )
       {
